While the tips marker follows a corpse, every frame looks the main camera up again by tag, only to get the same camera back. The moving revive arrow also has its transform fetched again each frame. Please make these per-frame updates cheaper, since they run for as long as a marker or bar is on screen. Positions, bobbing and timing must stay as they are. The marker must still recover if the main camera is destroyed, disabled or loses its tag. If two main cameras are live at once, staying with the current one until the UI is next placed is fine.

The cost sits in the marker's follow code. UpdateTips reads the corpse's localPosition, raises it by 1.5, projects it through Camera.main and then through ui_camera, and writes the result to tips_ui. The tips_timer line adds Time.deltaTime, so this is frame-by-frame work that lasts as long as the marker is up, and a corpse can lie there for a good while.

The expensive part of that sequence is Camera.main. It looks like a field, but in the Unity generation this code targets it is a property that searches for an enabled camera tagged MainCamera on every access. At 60 frames per second that is 60 searches a second for an answer that almost never changes. The two projections are real work, because the corpse or the camera may have moved, but the search in front of them is not.

There is smaller waste around it. tips_ui and tipsArrow are already declared as Transform, so tips_ui.transform and tipsArrow.transform are extra property calls that hand back the same object. stateArrow is a GameObject, so stateArrow.transform is a genuine fetch, and the code that moves the arrow repeats it each time it writes pos. None of these is large alone, but they belong to the same per-frame paths and cost nothing in clarity to remove.

The simplest fix would be to look the camera up once during initialisation and keep it for good. I don't want that, because Camera.main has a contract: it returns a camera that exists, is enabled and carries the tag. If a cutscene disables the main camera or a scene change destroys it, a blindly kept reference would either project through the wrong camera or throw. So I keep the reference in main_camera and test those three conditions before each use, calling Camera.main again only when one fails. A null comparison, isActiveAndEnabled and CompareTag are all direct checks on one object, with no search.

One case remains where a kept camera and a fresh lookup can differ: a second enabled camera with the same tag appears while the first is still valid. Camera.main makes no useful promise about which one it picks, so staying with the current one is reasonable. To keep that from lasting, both one-off placements, in StartRevive and ShowTips, take Camera.main afresh. They make that lookup today, so their cost stays practically the same, and any such difference ends the next time the UI is placed.

The projection is written out three times at present: once for the hero, once when the marker is first placed and once when it follows. If the validity check were copied into each, they would sooner or later drift apart. I put the camera check and both projections in WorldToUIPoint, and the corpse position with its 1.5 lift in GetTipsPos. The first placement and the follow step then share one calculation, so the marker cannot jump between the frame it appears and the next.

For the arrow I considered fetching its transform during initialisation, but stateArrow is a public field that others fill in. The game-over scene's setup code adds the component first and assigns stateArrow afterwards, so an early fetch could run before the field is set. Taking the transform at the point where a revive resets the arrow to arrow_startPos avoids that, and it also picks up a replaced arrow on the next revive. The per-frame write happens only during a revive, so state_arrow_transform should always be set by then.

I also thought about skipping the write to tips_ui when the projected point has not changed. It is tempting, since corpses mostly lie still, but the bobbing arrow is written every frame regardless, so the UI is touched anyway. A remembered screen point could also go stale after a resolution change, when the canvas probably rescales itself a little later than this code runs. The gain is doubtful and the risk is real, so the marker keeps being written every time.

Take a corpse at local position (3, 0, 7) with tips_timer reaching 0.1. Today the code finds the camera by tag, projects (3, 1.5, 7) and sets the tips arrow to (0, 5, 0), because the sine of half pi is 1 and the amplitude is 5. Afterwards the same point (3, 1.5, 7) goes through the same two projections and the arrow still lands at (0, 5, 0). The difference is that, with a healthy camera, no tag search takes place.

Now suppose the main camera is disabled while the marker is up and another tagged camera is enabled in its place. Today the next Camera.main returns the replacement. With the kept reference, isActiveAndEnabled is false, so the lookup runs once, main_camera becomes the replacement, and the marker is projected through it in that same frame. If there is no main camera at all, calling WorldToScreenPoint on the null result throws just as it does now, and I leave that alone rather than quietly hide a broken scene.

Order matters a little in the first placement. Today the marker's position is worked out before saving_ui is parked at farPos, so a failure there leaves the bar where it was. I keep that order by computing tips_pos first and moving the two UI parts afterwards. The bob formula also stays exactly as written, dividing by 0.2f and then multiplying by Mathf.PI, because folding it into one constant would change rounding for no measurable saving.

A test should place a marker over a known transform, step some frames and compare tips_ui with the two projections done by hand, then repeat after moving the corpse and after moving the camera. It should also disable, destroy and untag the main camera with a substitute available, and expect the marker to use the substitute on the next frame. For the arrow, assigning a different stateArrow between two revives and checking that the new one moves would pin down when the transform is taken. A profiler capture with the marker up should confirm that the tag search has left the frame.

@@ -43,6 +43,11 @@
         // 使用的攝影機
         private Camera ui_camera;
 
+        // 場景的主攝影機
+        // Camera.main searches by tag on every access, so the camera is kept between frames.
+        // StartRevive and ShowTips refresh it, and WorldToUIPoint replaces it once it is unusable.
+        private Camera main_camera;
+
         // 作用範圍
         private Vector2 active_range;
 
@@ -57,6 +62,9 @@
 
         // 提示箭頭
         private Transform tipsArrow;
+
+        // 狀態箭頭的Transform
+        private Transform state_arrow_transform;
 
         // 目前復活的英雄
         private Hero saver;
@@ -156,7 +164,9 @@
             Random.seed = tmp_seed;
 
             // 復活狀態箭頭位置
-            stateArrow.transform.localPosition = arrow_startPos;
+            // stateArrow is assigned from outside, so its transform is taken again for each revive.
+            state_arrow_transform = stateArrow.transform;
+            state_arrow_transform.localPosition = arrow_startPos;
 
             // 計算復活範圍的位置
             Vector3 pos = arrow_startPos;
@@ -168,15 +178,13 @@
             activeArea.transform.localPosition = pos;
 
             // 找出世界和UI世界的測量有差多少
-            Vector3 screen_pos = Camera.main.WorldToScreenPoint(hero_pos);
             // The hero's world position goes to a screen point through the main camera, then into
             // the UI camera's world space, so the bar appears over the hero.
-            Vector3 pos_2 = ui_camera.ScreenToWorldPoint(screen_pos);
-
-            saving_ui.transform.position = pos_2;
+            main_camera = Camera.main;
+            saving_ui.position = WorldToUIPoint(hero_pos);
 
             // The tips marker is moved off-screen while the bar is in use.
-            tips_ui.transform.localPosition = farPos;
+            tips_ui.localPosition = farPos;
 
             // The window is measured in progress fractions, so rnd 0.75 gives 0.55 to 0.95.
             active_range = new Vector2(rnd - 0.2f, rnd + 0.2f);
@@ -199,15 +207,36 @@
             {
                 return;
             }
+
+            main_camera = Camera.main;
+            Vector3 tips_pos = GetTipsPos();
+
+            saving_ui.localPosition = farPos;
+            tips_ui.position = tips_pos;
+        }
+
+        // 取得提示在UI世界的位置
+        private Vector3 GetTipsPos()
+        {
             Vector3 localPos = die_transform.localPosition;
             // The marker is raised 1.5 units to sit above the corpse.
             localPos.y += 1.5f;
 
-            Vector3 screen_pos = Camera.main.WorldToScreenPoint(localPos);
-            Vector3 pos_2 = ui_camera.ScreenToWorldPoint(screen_pos);
-
-            saving_ui.transform.localPosition = farPos;
-            tips_ui.transform.position = pos_2;
+            return WorldToUIPoint(localPos);
+        }
+
+        // 把世界位置轉換成UI世界的位置
+        private Vector3 WorldToUIPoint(Vector3 world_pos)
+        {
+            // Camera.main only returns an enabled camera with the MainCamera tag, so the kept
+            // camera is looked up again as soon as it no longer meets that.
+            if (main_camera == null || !main_camera.isActiveAndEnabled || !main_camera.CompareTag("MainCamera"))
+            {
+                main_camera = Camera.main;
+            }
+
+            Vector3 screen_pos = main_camera.WorldToScreenPoint(world_pos);
+            return ui_camera.ScreenToWorldPoint(screen_pos);
         }
 
         // 更新顯示提示
@@ -220,24 +249,14 @@
                 return;
             }
 
-            Vector3 localPos = die_transform.localPosition;
-            localPos.y += 1.5f;
-
-            Vector3 screen_pos = Camera.main.WorldToScreenPoint(localPos);
-            Vector3 pos_2 = ui_camera.ScreenToWorldPoint(screen_pos);
-
-            tips_ui.transform.position = pos_2;
+            tips_ui.position = GetTipsPos();
 
             tips_timer += Time.deltaTime;
 
-            Vector3 pos = Vector3.zero;
-
             // This gives one full bob every 0.4 seconds with an amplitude of 5 units.
-            float oscillationOffset = Mathf.Sin(tips_timer / 0.2f * Mathf.PI) * 5f ;
-
-            pos.y += oscillationOffset;
-
-            tipsArrow.transform.localPosition = pos;
+            float oscillationOffset = Mathf.Sin(tips_timer / 0.2f * Mathf.PI) * 5f;
+
+            tipsArrow.localPosition = new Vector3(0f, oscillationOffset, 0f);
         }
 
         // 隱藏提示
@@ -269,7 +288,7 @@
 
             pos.y += oscillationOffset;
 
-            stateArrow.transform.localPosition = pos;
+            state_arrow_transform.localPosition = pos;
 
             // 判斷是不是結束
             if (rate >= 1)
